In the pane extension's `ApplyStyles`, each of the nine outline button colors is set up by two long, near-identical statements that name the color twice and repeat the same invalidation code. A slip in one copy would leave stale buttons after a color change and be hard to spot. Make this setup free of that repetition, with default colors, order and invalidation behaviour unchanged.

`ApplyStyles` handles nine colors: fore, back and border for each of the normal, hot and pressed states. For each one it assigns a default through the `StyleColor` indexer, then calls `ColorRules.AddChangeHandler` with the same color cast to int and a lambda that invalidates two effects, the expand and collapse ones of that state. Only four things vary between the copies: the color, its default, and the two effects. The rest is boilerplate, and the color has to be typed twice, so nothing stops the assignment and the handler from drifting apart. If a handler were keyed to the wrong color, the file would still compile, and the only symptom would probably be a cached button drawn in an old color.

I want one private method, `ApplyButtonColor`, that takes those four values, does the assignment and attaches the handler. Each color then takes one call and is named once. I keep the nine calls in the present order, and inside the method the assignment still comes before the handler is attached. I can't tell from these lines whether assigning a color notifies handlers already attached, so keeping that sequence avoids having to find out.

A shorter signature is tempting: take only the color and work out the two effects from its number. That would tie the invalidation to the numbering of two enums, and reordering either would break it silently. Passing the expand and collapse effects explicitly costs some width, but each call shows exactly what it affects. A loop over a table of tuples would also work, but it adds a structure for nine fixed rows and reads no better than nine calls.

Take `OutlineButtonBackHot`. Today it is set to `backLightBlue`, and its handler invalidates `OutlineButtonExpandHot` and `OutlineButtonCollapseHot`. With the method, the call passes those same four values, so the default is still `ColorF.LightBlue` and a later change invalidates the same two effects in the same order. Likewise `OutlineButtonBackPressed` keeps `ColorF.SkyBlue` and touches only the two pressed effects. One detail does differ: the lambda now captures the two effect parameters, so each call creates its own small closure. The values are never reassigned, so every handler keeps its own pair, and the cost is negligible for nine calls.

The outline code elsewhere reaches this extension through the pane's `paneExtension`, and nothing it could use changes, since the new method is private. The bitmap registration that follows the colors stays separate because it has no color to assign. A test worth having would change each of the nine colors in turn and check that exactly the expand and collapse effects of the matching state are invalidated, and that each default reads back as before. That would catch a mistyped argument, the one mistake this form still allows.

@@ -39,24 +39,15 @@
 				ColorF backWhite = ColorF.White;
 				ColorF backLightBlue = ColorF.LightBlue;
 				ColorF backSkyBlue = ColorF.SkyBlue;
-				this[StyleColor.OutlineButtonForeNormal] = foreBlack;
-				ColorRules.AddChangeHandler((int)StyleColor.OutlineButtonForeNormal, store => store.GetEffectStore().Invalidate(new[] { (int)StyleEffect.OutlineButtonExpandNormal, (int)StyleEffect.OutlineButtonCollapseNormal }));
-				this[StyleColor.OutlineButtonBackNormal] = backWhite;
-				ColorRules.AddChangeHandler((int)StyleColor.OutlineButtonBackNormal, store => store.GetEffectStore().Invalidate(new[] { (int)StyleEffect.OutlineButtonExpandNormal, (int)StyleEffect.OutlineButtonCollapseNormal }));
-				this[StyleColor.OutlineButtonBorderNormal] = borderWhite;
-				ColorRules.AddChangeHandler((int)StyleColor.OutlineButtonBorderNormal, store => store.GetEffectStore().Invalidate(new[] { (int)StyleEffect.OutlineButtonExpandNormal, (int)StyleEffect.OutlineButtonCollapseNormal }));
-				this[StyleColor.OutlineButtonForeHot] = foreBlack;
-				ColorRules.AddChangeHandler((int)StyleColor.OutlineButtonForeHot, store => store.GetEffectStore().Invalidate(new[] { (int)StyleEffect.OutlineButtonExpandHot, (int)StyleEffect.OutlineButtonCollapseHot }));
-				this[StyleColor.OutlineButtonBackHot] = backLightBlue;
-				ColorRules.AddChangeHandler((int)StyleColor.OutlineButtonBackHot, store => store.GetEffectStore().Invalidate(new[] { (int)StyleEffect.OutlineButtonExpandHot, (int)StyleEffect.OutlineButtonCollapseHot }));
-				this[StyleColor.OutlineButtonBorderHot] = borderWhite;
-				ColorRules.AddChangeHandler((int)StyleColor.OutlineButtonBorderHot, store => store.GetEffectStore().Invalidate(new[] { (int)StyleEffect.OutlineButtonExpandHot, (int)StyleEffect.OutlineButtonCollapseHot }));
-				this[StyleColor.OutlineButtonForePressed] = foreBlack;
-				ColorRules.AddChangeHandler((int)StyleColor.OutlineButtonForePressed, store => store.GetEffectStore().Invalidate(new[] { (int)StyleEffect.OutlineButtonExpandPressed, (int)StyleEffect.OutlineButtonCollapsePressed }));
-				this[StyleColor.OutlineButtonBackPressed] = backSkyBlue;
-				ColorRules.AddChangeHandler((int)StyleColor.OutlineButtonBackPressed, store => store.GetEffectStore().Invalidate(new[] { (int)StyleEffect.OutlineButtonExpandPressed, (int)StyleEffect.OutlineButtonCollapsePressed }));
-				this[StyleColor.OutlineButtonBorderPressed] = borderWhite;
-				ColorRules.AddChangeHandler((int)StyleColor.OutlineButtonBorderPressed, store => store.GetEffectStore().Invalidate(new[] { (int)StyleEffect.OutlineButtonExpandPressed, (int)StyleEffect.OutlineButtonCollapsePressed }));
+				ApplyButtonColor(StyleColor.OutlineButtonForeNormal, foreBlack, StyleEffect.OutlineButtonExpandNormal, StyleEffect.OutlineButtonCollapseNormal);
+				ApplyButtonColor(StyleColor.OutlineButtonBackNormal, backWhite, StyleEffect.OutlineButtonExpandNormal, StyleEffect.OutlineButtonCollapseNormal);
+				ApplyButtonColor(StyleColor.OutlineButtonBorderNormal, borderWhite, StyleEffect.OutlineButtonExpandNormal, StyleEffect.OutlineButtonCollapseNormal);
+				ApplyButtonColor(StyleColor.OutlineButtonForeHot, foreBlack, StyleEffect.OutlineButtonExpandHot, StyleEffect.OutlineButtonCollapseHot);
+				ApplyButtonColor(StyleColor.OutlineButtonBackHot, backLightBlue, StyleEffect.OutlineButtonExpandHot, StyleEffect.OutlineButtonCollapseHot);
+				ApplyButtonColor(StyleColor.OutlineButtonBorderHot, borderWhite, StyleEffect.OutlineButtonExpandHot, StyleEffect.OutlineButtonCollapseHot);
+				ApplyButtonColor(StyleColor.OutlineButtonForePressed, foreBlack, StyleEffect.OutlineButtonExpandPressed, StyleEffect.OutlineButtonCollapsePressed);
+				ApplyButtonColor(StyleColor.OutlineButtonBackPressed, backSkyBlue, StyleEffect.OutlineButtonExpandPressed, StyleEffect.OutlineButtonCollapsePressed);
+				ApplyButtonColor(StyleColor.OutlineButtonBorderPressed, borderWhite, StyleEffect.OutlineButtonExpandPressed, StyleEffect.OutlineButtonCollapsePressed);
 				// Registers a loader instead of loading the bitmap here; the lambda asks the host
 				// to load Glyphs.OutlineButtons.png as PNG.
 				ResourceTable.Register((int)StyleBitmap.OutlineButtons, (host, store) => host.LoadBitmap("Glyphs.OutlineButtons.png", ContainerFormatGuids.Png));
@@ -76,6 +67,16 @@
 				EffectFactories.Register((int)StyleEffect.OutlineButtonCollapseNormal, (host, store) => ((PaneExtension)store).CreateEffect(host, StyleEffect.OutlineButtonCollapseNormal));
 				EffectFactories.Register((int)StyleEffect.OutlineButtonCollapseHot, (host, store) => ((PaneExtension)store).CreateEffect(host, StyleEffect.OutlineButtonCollapseHot));
 				EffectFactories.Register((int)StyleEffect.OutlineButtonCollapsePressed, (host, store) => ((PaneExtension)store).CreateEffect(host, StyleEffect.OutlineButtonCollapsePressed));
+			}
+
+			/// <summary>
+			/// Assigns the default value of one color, then attaches a handler that invalidates
+			/// the two given effects whenever that color changes.
+			/// </summary>
+			private void ApplyButtonColor(StyleColor color, ColorF value, StyleEffect expandEffect, StyleEffect collapseEffect)
+			{
+				this[color] = value;
+				ColorRules.AddChangeHandler((int)color, store => store.GetEffectStore().Invalidate(new[] { (int)expandEffect, (int)collapseEffect }));
 			}
 
 			/// <summary>
